The four Test counts (TestParents, TestPreAdminParents, TestDualRegParents, TestGuestParents) can be higher than the number of parents the matching extraction returns. A source that lists the same parent Id more than once has every repeat counted, while extraction keeps one entry per Id. Anyone checking a source before extracting gets a misleading figure.

Each Test count should equal the number of parents its extraction would yield. The counts should still work when the group's flag is off. A parent with a null Id should now fail the count, just as it fails extraction. Extraction results stay as they are.

The class offers two views of each parent group. A Test method gives a number, and an Extract method gives a dictionary of parents keyed by Id. The number is only useful if it says something about the dictionary, and at present it does not always do so. Each Test method returns the Count of whatever list the subclass hands over, while each Extract method walks that same list and skips any Id it has already stored.

Take a source that returns P1 with Id "7", P2 with Id "7" and P3 with Id "9". Under the present lines TestParents returns 3. ExtractParents on the same list stores P1 under "7", passes over P2 because the key is already there, and stores P3 under "9", so the dictionary holds 2 entries. Someone comparing the two would conclude that one parent had gone missing, when in fact nothing was lost.

Repeats are not an exotic case. The extraction loops exist precisely because a raw list can name the same parent twice, and the comment in ExtractParents spells out that very situation. A parent with more than one child at a school is probably the usual cause, since a source that lists parents per child would repeat them. The Test side simply never received the same treatment, and its summary even records that duplicates are counted.

All four groups share the fault. TestPreAdminParents, TestDualRegParents and TestGuestParents each take the raw Count in the same way, and their extraction counterparts each drop repeats in the same way. Correcting only the general group would leave three figures wrong and make the class harder to reason about, so I treat the four together.

The simplest repair would be for each Test method to call its public Extract method and return the size of the result. I decide against that because extraction is entered only when the group's flag is true. The summary on TestParents says it calls the subclass even when Has is false, and a caller may well use it to probe a source before the flag is on. Going through the public method would turn that probe into a failure, which is a different behaviour from the one I want to correct.

Another option is to count distinct Ids inside the Test methods, for instance with a set of strings. That gives the right number today, but it puts the rule for what counts as the same parent in a second place, next to the four copies of the loop that already exist. The present mismatch comes from the two sides each having their own idea of the list, so I would rather have a single rule that both use.

So I move the loop into one private static method, _KeyById, which takes the raw list and returns the dictionary. Each Extract method returns its result directly from inside the flag check, and each Test method returns its Count. With the example above, TestParents now gives 2 and ExtractParents still gives "7" to P1 and "9" to P3. For a list with no repeats, say Ids "7" and "9", the count is 2 both before and after. An empty list gives 0 both ways.

Extraction has to come out exactly as it does now. The shared method keeps the ContainsKey test before Add, so the first entry for an Id still wins and later ones are ignored. It creates its dictionary inside the call, so each extraction still gets a fresh one and nothing is shared between groups. Key comparison is the default for strings, as it is today, so "a7" and "A7" remain two parents for the count as well as for the extraction.

One further difference reaches callers of the Test methods. A parent whose Id is null makes ContainsKey throw ArgumentNullException. Extraction already fails that way, but the raw Count includes such an entry without complaint. Now the count fails too. I think that is the honest result: no number would be right for a list that extraction cannot turn into a dictionary, and a test that passes on it would only postpone the failure. If the subclass returns a null list, both the old Count and the new loop end in a NullReferenceException, so nothing moves there.

The cost is small. Each Test call now builds a dictionary only to read its size, which is one pass over a list that the subclass has already produced in full. The subclass method is still called once per Test call, so whatever work it does to fetch the parents is not repeated.

Some comments have to follow. The file header says the Test methods count the raw list, and the summary on TestParents says duplicates are counted; both become false and need rewording. The worked example about the first entry winning belongs with the loop, so it travels to _KeyById along with the remark on null Ids. The remarks beside the flag checks in the PreAdmin, DualReg and Guest extractions describe gating, which does not move, so they can stand.

A test should use a small subclass that returns fixed lists. For every group it should supply a repeated Id and assert that the Test count equals the Count of the extracted dictionary, and that the first of the repeated entries is the one kept. It should also set a flag to false and assert that the Test method still returns the distinct number, since that is the behaviour the more obvious repair would break. A last case with a null Id should expect ArgumentNullException from the Test method and the Extract method alike.

@@ -1,9 +1,9 @@
 /*
  * Base for parent sources split into four groups: parents, PreAdmin, DualReg and Guest. Each group
- * has its own subclass flag and raw list. The Has methods pass the flag through, and the Test
- * methods count the raw list without checking it. The Extract methods check the flag, then key the
- * list by Id, keeping the first entry for each Id. Relationships are reached through a separate
- * sub-gateway.
+ * has its own subclass flag and raw list. The Has methods pass the flag through. The Test and
+ * Extract methods both key the raw list by Id, keeping the first entry for each Id, so their
+ * numbers agree; only the Extract methods check the flag first. Relationships are reached through a
+ * separate sub-gateway.
  */
 using FrogExtractorLibrary.Data;
 using FrogExtractorLibrary.Data.Users;
@@ -54,27 +54,27 @@
         }
 
         /// <summary>
-        /// Calls the subclass even when Has is false, and counts duplicates, since it works on the
-        /// raw list.
+        /// Calls the subclass even when Has is false. Each Id is counted once, so the result is the
+        /// number of parents that extraction would yield.
         /// </summary>
         public int TestParents(School school)
         {
-            return _ExtractParents(school).Count;
+            return _KeyById(_ExtractParents(school)).Count;
         }
 
         public int TestPreAdminParents(School school)
         {
-            return _ExtractPreAdminParents(school).Count;
+            return _KeyById(_ExtractPreAdminParents(school)).Count;
         }
 
         public int TestDualRegParents(School school)
         {
-            return _ExtractDualRegParents(school).Count;
+            return _KeyById(_ExtractDualRegParents(school)).Count;
         }
 
         public int TestGuestParents(School school)
         {
-            return _ExtractGuestParents(school).Count;
+            return _KeyById(_ExtractGuestParents(school)).Count;
         }
 
         /// <summary>
@@ -85,20 +85,7 @@
         {
             if (Has(school))
             {
-                List<Parent> all = _ExtractParents(school);
-                Dictionary<string, Parent> uniqueParents = new Dictionary<string, Parent>();
-
-                foreach (Parent parent in all)
-                {
-                    // The first entry for an Id wins: [P1(id 7), P2(id 7), P3(id 9)] gives {7: P1,
-                    // 9: P3}. A null Id makes ContainsKey throw ArgumentNullException.
-                    if (!uniqueParents.ContainsKey(parent.Id))
-                    {
-                        uniqueParents.Add(parent.Id, parent);
-                    }
-                }
-
-                return uniqueParents;
+                return _KeyById(_ExtractParents(school));
             }
             else
             {
@@ -112,18 +99,7 @@
             // be extracted even when ExtractParents throws.
             if (HasPreAdmin(school))
             {
-                List<Parent> all = _ExtractPreAdminParents(school);
-                Dictionary<string, Parent> uniqueParents = new Dictionary<string, Parent>();
-
-                foreach (Parent parent in all)
-                {
-                    if (!uniqueParents.ContainsKey(parent.Id))
-                    {
-                        uniqueParents.Add(parent.Id, parent);
-                    }
-                }
-
-                return uniqueParents;
+                return _KeyById(_ExtractPreAdminParents(school));
             }
             else
             {
@@ -136,18 +112,7 @@
             // Same steps as ExtractParents, gated only by the DualReg flag.
             if (HasDualReg(school))
             {
-                List<Parent> all = _ExtractDualRegParents(school);
-                Dictionary<string, Parent> uniqueParents = new Dictionary<string, Parent>();
-
-                foreach (Parent parent in all)
-                {
-                    if (!uniqueParents.ContainsKey(parent.Id))
-                    {
-                        uniqueParents.Add(parent.Id, parent);
-                    }
-                }
-
-                return uniqueParents;
+                return _KeyById(_ExtractDualRegParents(school));
             }
             else
             {
@@ -161,23 +126,33 @@
             // returned in several groups appears in each result separately.
             if (HasGuest(school))
             {
-                List<Parent> all = _ExtractGuestParents(school);
-                Dictionary<string, Parent> uniqueParents = new Dictionary<string, Parent>();
-
-                foreach (Parent parent in all)
-                {
-                    if (!uniqueParents.ContainsKey(parent.Id))
-                    {
-                        uniqueParents.Add(parent.Id, parent);
-                    }
-                }
-
-                return uniqueParents;
+                return _KeyById(_ExtractGuestParents(school));
             }
             else
             {
                 throw new NotAvailableException();
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The first entry for an Id wins: [P1(id 7), P2(id 7), P3(id 9)] gives {7: P1, 9: P3}. A
+        /// null Id makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, Parent> _KeyById(List<Parent> all)
+        {
+            Dictionary<string, Parent> uniqueParents = new Dictionary<string, Parent>();
+
+            foreach (Parent parent in all)
+            {
+                if (!uniqueParents.ContainsKey(parent.Id))
+                {
+                    uniqueParents.Add(parent.Id, parent);
+                }
+            }
+
+            return uniqueParents;
         }
         #endregion
 
